When the temp folder cannot be deleted after a backup, the cleanup task stops at once and the .bak file stays on disk. A database backup can be large, so one locked file in the folder can leave a lot of space occupied until someone clears it by hand. Please let whoever sets up the task choose to have the .bak file removed even when the folder delete fails. The folder error must still reach the caller, whatever happens to the file. Without that choice, the task must behave exactly as it does today.

The cleanup runs in two steps, the folder first and then the .bak file. When the folder delete throws, the catch block logs the folder path and the exception, then rethrows. That rethrow leaves the method, so the file step below it never starts, and its own comment says it is reached only after the folder delete succeeded. The header comment describes the same outcome: the .bak file is left in place. So this is deliberate behaviour, but it ties the fate of the file to a problem that may have nothing to do with it.

Some setups may rely on the leftover file, for instance to have something to fall back on when a run ends badly. I therefore don't want to reverse the default. A boolean property on the task, DeleteBakFileOnFolderError, fits the way the class is already configured, since Name is a public settable property too. Being a plain bool, it starts as false. The provider creates this task with the parameterless constructor, so that code keeps compiling and gets the present behaviour, and anyone who wants the new one can set the property on the instance.

The extra work belongs inside the folder catch block, after the two existing trace calls and before the rethrow. Swapping the two steps would be shorter, but it would change the order for everyone, and a failing file delete would then keep the folder from being tried. Storing the exception and falling through to the normal file step is another route, but it needs a second decision at the end about which error to raise, and care to keep the stack trace. Staying in the catch block lets the existing bare throw do its job. The cost is a few lines similar to the normal file step. I prefer that to a shared helper, because the trace calls pass the current method and a helper would put a different method name on lines that are logged today.

The delicate case is both deletes failing. If the file error escaped from the catch block, it would replace the folder error, and the caller would be told about the secondary problem instead of the one that started it. So the file delete gets its own try, and its catch only logs the path and the exception. A bare throw placed after that inner try still rethrows the exception of the outer catch, which is the folder error.

Take a folder D:\work\b1 that holds a locked file, with the backup at D:\work\b1.bak. Under the present lines the log gets "EXCEPTION deleting folder: D:\work\b1" and the exception, the exception goes to the caller, and b1.bak remains. With the option on, the same two entries come first, then a line announcing the file, then "Deleted D:\work\b1.bak" if that call succeeds, and the caller receives the same folder exception. If b1.bak is locked as well, the log gets "EXCEPTION deleting file: D:\work\b1.bak" and the second exception, and the caller still sees only the folder one. With the option off, nothing differs from today.

When the folder delete succeeds, the option plays no part. The catch block isn't entered and the normal file step runs as before. Because the catch block always ends in a throw, that step also can't run a second time after the file has been handled there. Its comment stays true, but I want it to point to the other path, and the header needs the exception to its rule spelled out.

A test should pin down four things: with the option off, a folder failure leaves the file; with it on, the file goes and the folder exception surfaces; with both deletes failing, the folder exception still surfaces and the file error is logged; and a new instance has the option off. An exclusively opened file inside the folder is probably enough to provoke the failure on Windows, though how the folder helper reacts to a lock still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Cleans up after a backup by deleting the temp folder recorded in DestinationTempFolder and then
  * the .bak file at BakFullFileName. The folder goes first. If deleting it throws, the error is
- * logged with the path and rethrown, and the .bak file is left in place.
+ * logged with the path and rethrown. The .bak file is then left in place, unless
+ * DeleteBakFileOnFolderError is set. In that case the file is deleted before the folder error is
+ * rethrown.
  */
 using Lannoto.Base.IO;
 using Lannoto.Contracts.Interfaces.ConfigBackup;
@@ -38,6 +40,20 @@
                 log.Trace(this, MethodInfo.GetCurrentMethod(), "EXCEPTION deleting folder: " + destinationFolder);
                 log.Trace(this, MethodInfo.GetCurrentMethod(), ex);
 
+                if (DeleteBakFileOnFolderError) {
+                    log.Trace(this, MethodInfo.GetCurrentMethod(), "Bak temp file to delete after folder error: " + prms.BakFullFileName);
+                    try {
+                        FileOp.SafeDelete(prms.BakFullFileName);
+
+                        log.Trace(this, MethodInfo.GetCurrentMethod(), "Deleted " + prms.BakFullFileName);
+                    } catch (Exception fileEx) {
+                        // The folder error is the one the caller has to get, so a failure to
+                        // delete the file is only logged and does not replace it.
+                        log.Trace(this, MethodInfo.GetCurrentMethod(), "EXCEPTION deleting file: " + prms.BakFullFileName);
+                        log.Trace(this, MethodInfo.GetCurrentMethod(), fileEx);
+                    }
+                }
+
                 throw;
             }
 
@@ -45,6 +61,8 @@
             try {
                 // This is reached only after the folder delete succeeded. A failure here is logged
                 // with the file path and rethrown, so the run stops with the folder already gone.
+                // After a failed folder delete the file is handled, if at all, in the catch block
+                // above.
                 FileOp.SafeDelete(prms.BakFullFileName);
 
                 log.Trace(this, MethodInfo.GetCurrentMethod(), "Deleted " + prms.BakFullFileName);
@@ -62,5 +80,12 @@
 
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// When true, the .bak file is deleted even if deleting the temp folder fails. The folder
+        /// error is still rethrown afterwards, and an error deleting the file is then only logged.
+        /// The default is false: a failed folder delete leaves the .bak file in place.
+        /// </summary>
+        public bool DeleteBakFileOnFolderError { get; set; }
     }
 }
